The action that expands a groups root in the tree only ever expands it. Invoking it on a root that is already open does nothing, so a view that wires the same click to this action has no way to fold the root back up, despite the action's name. Add an opt-in setting so that invoking on an expanded root collapses it. Existing views must keep today's behaviour by default. Once a root can be closed and reopened quickly, reopening it while the first load is still running must not start a second groups request.

Today `Invoke` finds the `TreeViewItem` above the associated panel and takes the `Cluster` from the panel's `DataContext`. If the item is not expanded, it subscribes to `RequestGroupsCompleted` and `RequestFailed` on `GroupsTreeService`, starts `RequestGetListOfGroups`, registers a "LoadingGroups" operation on the master view model, and then sets `IsExpanded` to true. If the item is already expanded, both `if (!treeViewItem.IsExpanded)` checks are false and the call does nothing at all. The class is called ExpandCollapseGroupsRootAction, but nothing in it ever collapses anything, and the summary only claims "expands or collapses" without backing it up.

I want a public boolean setting, `CollapseWhenExpanded`, that defaults to false. With the default, an expanded root stays exactly as it is, which is today's result. The existing test that clicks a root with a freshly constructed action and no properties set still gets one request and an expanded item. With the setting on, invoking on an expanded item sets `IsExpanded` to false and returns without touching the service. I make it a plain CLR property backed by a field. Silverlight XAML can set that directly on the action, and it avoids assuming that the interactivity base class is a `DependencyObject` that can host a registered dependency property. Binding the value is not something this action needs.

I considered making the action a pure toggle with no setting. That would change what every existing trigger does on a second click. Some views probably rely on the root staying open when the click lands on its header again, so opt-in is the safer choice.

Allowing collapse exposes a weakness that was mostly hidden before. Take this sequence: expand, which starts a request; collapse; expand again before the service answers. Today that second expand subscribes both handlers a second time and calls `RequestGetListOfGroups` again. When the first answer arrives, the completion handler runs twice from the captured invocation list. It clears and refills `_groupsRoot.Groups` twice, and `AddOperation(this, ...)` and `RemoveOperation(this)` each run twice. To avoid this I keep a `_requestPending` flag. `Invoke` only subscribes and requests when the flag is false, and it sets the flag before calling `RequestGetListOfGroups`. That order matters if the service, or a test double, completes synchronously: the completion handler clears the flag, and it must not be set again afterwards. Both `GroupsTreeService_RequestFailed` and `GroupsTreeService_RequestGroupsCompleted` reset the flag first thing, so a failure allows a retry on the next expand.

This also slightly changes the default path. If the tree's own expander collapses the item while a load is running and the action is invoked again, the item now just expands again and waits for the running request instead of firing a duplicate. I count that as part of the same fix, since the duplicate request had no useful effect. If the service never answers at all, the flag stays set and later expands stop re-requesting. I accept this because the operation indicator would also stay up in that case, so the stuck state is already visible.

With the early return for the expanded case in place, the trailing `if (!treeViewItem.IsExpanded)` around the expand line and the outer check around the request both become redundant. I reduce the structure to one branch for "already expanded" followed by the request-and-expand path. The outcome for collapsed items stays the same. I update the summary and the inline comment above the block so that they describe collapsing and the pending-request rule instead of only expanding.

Some examples. Take a collapsed root with the default setting. Today it gets one request, one "LoadingGroups" operation, and `IsExpanded` true. Afterwards it gets the same, plus `_requestPending` set to true until a handler runs. Take an expanded root with `CollapseWhenExpanded` true. Today nothing happens and `IsExpanded` stays true. Afterwards `IsExpanded` becomes false and no request is made. Take an expanded root with the default: nothing happens, before and after.

The `_groupsRoot` assignment from `DataContext` still happens on every invoke, including a collapse. That is harmless, because the panel's data context is the same cluster the pending request will fill.

For tests, I would pin down four cases. First, a default action on an expanded root leaves it expanded and makes no request. Second, with the setting on, the same click collapses the root and makes no request. Third, a collapse followed by an expand while the first request is still outstanding issues only one `RequestGetListOfGroups` and fills the groups exactly once. Fourth, after a `RequestFailed`, the next expand requests again.

@@ -11,11 +11,26 @@
 {
     /// <summary>
     /// Expands or collapses GrousRoot inside a Tree Control.
+    /// Expanding requests the groups; collapsing only happens when
+    /// CollapseWhenExpanded is set, otherwise an expanded item stays expanded.
     /// Used for TreeControl.
     /// </summary>
     public class ExpandCollapseGroupsRootAction : TriggerAction<Panel>
     {
         private Cluster _groupsRoot; //GroupsRoot associated
+        private bool _requestPending; //A groups request is still running
+        private bool _collapseWhenExpanded; //Collapse an expanded item on invoke
+
+        /// <summary>
+        /// Gets or sets a value indicating whether invoking the action on an
+        /// already expanded GroupsRoot collapses it.
+        /// Defaults to false, which leaves an expanded item untouched.
+        /// </summary>
+        public bool CollapseWhenExpanded
+        {
+            get { return _collapseWhenExpanded; }
+            set { _collapseWhenExpanded = value; }
+        }
 
         /// <summary>
         /// Called when the action is being invoked.
@@ -30,14 +45,23 @@
 
             _groupsRoot =(Cluster)AssociatedObject.DataContext;
 
-            // Try expanding TreeViewItem:
-            // - Request groups to the service when collapsed
+            // Try expanding or collapsing TreeViewItem:
+            // - Collapse it when already expanded, if CollapseWhenExpanded is set
+            // - Request groups to the service when collapsed and no request is running
             if (treeViewItem != null)
             {
+                if (treeViewItem.IsExpanded)
+                {
+                    // Collapse TreeViewItem
+                    if (CollapseWhenExpanded)
+                        treeViewItem.IsExpanded = false;
+                    return;
+                }
 
-                if (!treeViewItem.IsExpanded)
+                if (!_requestPending)
                 {
                     // Query Groups for group root
+                    _requestPending = true;
                     GroupsTreeService.RequestGroupsCompleted += GroupsTreeService_RequestGroupsCompleted;
                     GroupsTreeService.RequestFailed += GroupsTreeService_RequestFailed;
                     GroupsTreeService.RequestGetListOfGroups();
@@ -46,13 +70,13 @@
                 }
 
                 // Expand TreeViewItem
-                if (!treeViewItem.IsExpanded)
-                    treeViewItem.IsExpanded = true;
+                treeViewItem.IsExpanded = true;
             }
         }
 
         void GroupsTreeService_RequestFailed(object sender, RequestFailedEventArgs e)
         {
+            _requestPending = false;
             var masterViewModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
             GroupsTreeService.RequestGroupsCompleted -= GroupsTreeService_RequestGroupsCompleted;
             GroupsTreeService.RequestFailed -= GroupsTreeService_RequestFailed;
@@ -67,6 +91,7 @@
 
         private void GroupsTreeService_RequestGroupsCompleted(object sender, RequestGroupsEventArgs e)
         {
+            _requestPending = false;
             var masterViewModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
             GroupsTreeService.RequestGroupsCompleted -= GroupsTreeService_RequestGroupsCompleted;
             GroupsTreeService.RequestFailed -= GroupsTreeService_RequestFailed;
